Only the spam tests check that a bad choice plays the negative music. Everywhere else the tests read the feedback sprite, or only the score and hearts. A delete, reply, forward or captcha-guarded reply could score correctly while playing the wrong music, or none, and nothing would fail. Closing a message or dismissing a captcha is meant to pass no judgement, but no test checks that either. Every judged choice in the inbox tests should be checked the same way the player experiences it: the good or bad feedback at full strength with its music. The paths that pass no judgement should be shown to play neither track.

Today the tests in this class check the player's reaction to a choice unevenly. In the spam test, opening spam is checked with a StartsWith on feedback() for "feedback bad" and with one<PlayerFeedback>().negativeMusic.isPlaying. The correct inbox delete and the correct reply check only "feedback good" through feedback(). The wrong delete of an action-needed mail checks "feedback bad" and the rightmost heart. The correct forward, the wrong forward, the wrong reply and the captcha-guarded reply check only the score, the hearts or the buttons. So the music half of the feedback is pinned for exactly one kind of choice.

This matters because feedbackAppearsAtThePointerAndFades and openingSpamRaisesAnAd show that PlayerFeedback carries two tracks, positiveMusic and negativeMusic. Triggering positive feedback starts positiveMusic, and the image's alpha fades from full to about half after 2 seconds. A regression in which, say, the forward confirm scores 30 but calls the wrong trigger, or none, would pass every test today. The same goes for a reply judged by score alone.

Rather than copy three assertions into each test, I want one private static helper, judged(bool good). It looks up the single PlayerFeedback with one<>(). It asserts that feedback() starts with "feedback good" or "feedback bad", and that the matching track is playing. It also asserts that feedbackImage's alpha is still above 0.9, which shows that this judgement has just been triggered rather than being a fading leftover. The alpha bound is safe. Every call site runs right after a press, which advances one frame, and the fade test shows the alpha still around 0.45 to 0.55 after a full 2 seconds. A single frame therefore leaves it close to 1.

The counterpart is unjudged(). It asserts that neither positiveMusic nor negativeMusic is playing. I use it only in tests that start from newGame with no earlier judgement, so any track that plays must come from the action under test.

Where the spam test has its two lines for feedback and negative music, judged(false) replaces them. That does not loosen anything. The helper makes the same two checks and adds the alpha check. Likewise, where deletingFromTheInboxJudgesTheMail and replyingChecksTheTypedText assert "feedback good", judged(true) takes that line's place and also checks positiveMusic.

For the wrong delete of an action-needed mail, judged(false) replaces the "feedback bad" line. I also pin that the score stays at 10, since a wrong choice earns nothing. The other tests already show this pattern: the wrong forward leaves 0 and the wrong reply leaves 20.

For the wrong reply, judged(false) joins the heart and score checks, and the comment above it now says the reply is judged bad. In forwardingPicksOneContact, judged(true) sits between the score of 30 and the picker closing. In forwardingWaitsForAChoiceGoesBackAndJudgesTheTarget, judged(false) follows the empty heart and the score of 0. In aCaptchaStandsBeforeTheReply, judged(true) follows the score of 30. The comments that list what each outcome does gain the judgement, so none of them goes stale.

The "no judgement" side matters as much. messageDeleteAndClose says that Close "costs nothing", but it checks only the heart. The comment becomes "costs nothing and gives no feedback", and unjudged() runs after the 0.2-second wait. The delete half of that test then calls judged(false) after the empty heart.

In aWrongOrClosedCaptchaOnlyCloses, each pass of the loop already checks that the dialog is gone, that forwardBtn is interactable again and that no forwarding picker exists. I add unjudged() there with a short comment. A wrong captcha answer is a failed puzzle, not a judged mail, so it must not play the negative music.

Take an example. After the correct delete in deletingFromTheInboxJudgesTheMail, the present lines pass if feedback() returns "feedback good 0" even when positiveMusic is silent. Under the new lines the same state fails at the isPlaying check. In messageDeleteAndClose, pressing Close with negativeMusic wrongly started still leaves hearts()[2] as "heart full". It passes today but fails under unjudged().

I deliberately leave the generic-mail delete in deletingFromTheInboxJudgesTheMail alone. That test gave bad feedback for the action-needed mail only about ten seconds earlier. Whether negativeMusic has finished by then depends on the clip length, which I don't want a test to rest on. For the same reason, judged() checks only that the right track plays, not that the other is silent. In the delete and reply tests, a good judgement and a bad one follow each other within some seconds.

The helpers go at the end of the class, after the last test, so the tests still read top to bottom. The helper calls feedback() from the static Play import. In feedbackAppearsAtThePointerAndFades, a local named feedback shadows that import, but the helper's own scope sees the static method, and that test does not call the helper.

No new imports are needed. Assert, PlayerFeedback, AudioSource.isPlaying and the Image colour are all already used in this class the same way. No public name changes, and the call order of every existing test stays the same apart from the inserted checks.

@@ -140,8 +140,7 @@
         Assert.Same(GameObject.Find("AdCanvas").transform, ad.transform.parent);
         // Storage still holds only the one mail, 0.07.
         Assert.Equal(0.07f, one<Storage>().storageBar.fillAmount, 3);
-        Assert.StartsWith("feedback bad", feedback());
-        Assert.True(one<PlayerFeedback>().negativeMusic.isPlaying);
+        judged(false);
         Assert.Empty(all<Message>());
         // Deleting spam that was already opened earns nothing and frees no storage at once, and
         // the envelope is gone only after about a second.
@@ -162,12 +161,12 @@
         // delete heals.
         one<LifeManager>().damage();
         press(one<Envelope>().DeleteButton);
-        // The envelope stays to play its dissolve frames, while score, heart, feedback and storage
-        // already reflect the delete.
+        // The envelope stays to play its dissolve frames, while score, heart, feedback with its
+        // music and storage already reflect the delete.
         Assert.StartsWith("envelope dissolve", one<Envelope>().GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal(10, ScoreManager.score);
         Assert.Equal("heart full", hearts()[2]);
-        Assert.StartsWith("feedback good", feedback());
+        judged(true);
         Assert.Equal(0f, one<Storage>().storageBar.fillAmount, 3);
 
         // Deleting a mail that needs an action is judged wrong and costs the rightmost heart.
@@ -175,7 +174,9 @@
         Host.wait(10);
         press(all<Envelope>().Last().DeleteButton);
         Assert.Equal("heart empty", hearts()[2]);
-        Assert.StartsWith("feedback bad", feedback());
+        judged(false);
+        // A wrong choice earns nothing, so the score stays at the 10 of the correct delete.
+        Assert.Equal(10, ScoreManager.score);
 
         // Deleting a generic mail neither heals, damages nor scores, so the hearts and the score
         // of 10 stay as they were.
@@ -203,7 +204,7 @@
         press(message.replyBtn);
         // A correct reply scores 20, against 10 for a correct delete.
         Assert.Equal(20, ScoreManager.score);
-        Assert.StartsWith("feedback good", feedback());
+        judged(true);
         // 0.8 seconds after the reply the envelope shows dissolve frame 1, and 0.3 seconds later
         // the message and the envelope are both gone.
         Host.wait(0.8f);
@@ -212,14 +213,15 @@
         Assert.Empty(all<Message>());
         Assert.Empty(all<Envelope>());
 
-        // Ten seconds bring a new envelope, and a reply that fails the pattern costs a heart and
-        // leaves the score at 20.
+        // Ten seconds bring a new envelope, and a reply that fails the pattern is judged bad,
+        // costs a heart and leaves the score at 20.
         Host.wait(10);
         message = open(mail(EmailAction.Reply, ".*amen.*"));
         message.input.text = "no";
         press(message.replyBtn);
         Assert.Equal("heart empty", hearts()[2]);
         Assert.Equal(20, ScoreManager.score);
+        judged(false);
     }
 
     [Fact]
@@ -247,10 +249,11 @@
         press(uriel);
         press(michael);
         Assert.Equal("selected,unselected", sprites());
-        // Confirming the required target scores 30 and closes the picker, and about a second later
-        // the message and envelope are removed.
+        // Confirming the required target scores 30, is judged good and closes the picker, and
+        // about a second later the message and envelope are removed.
         press(picker.confirmButton);
         Assert.Equal(30, ScoreManager.score);
+        judged(true);
         Assert.False(picker);
         Host.wait(1.1f);
         Assert.Empty(all<Message>());
@@ -274,11 +277,13 @@
 
         press(message.forwardBtn);
         picker = forwardPicker();
-        // Confirming a contact other than the required one costs a heart and scores nothing.
+        // Confirming a contact other than the required one costs a heart, is judged bad and scores
+        // nothing.
         press(picker.gameObject.GetComponentsInChildren<Contact>().Single(c => c.email == "uriel@airmail.com"));
         press(picker.confirmButton);
         Assert.Equal("heart empty", hearts()[2]);
         Assert.Equal(0, ScoreManager.score);
+        judged(false);
     }
 
     [Fact]
@@ -298,8 +303,9 @@
         captcha.input.text = captcha.activeCaptchaImage.sprite.name.Split(": ")[1];
         press(child(captcha, "Submit"));
         // A reply that passes the captcha scores 30 here, against 20 for the same reply without
-        // one, and the reply button is enabled again.
+        // one, is judged good, and the reply button is enabled again.
         Assert.Equal(30, ScoreManager.score);
+        judged(true);
         Assert.True(message.replyBtn.interactable);
         Host.wait(1.1f);
         Assert.Empty(all<CaptchaDialog>());
@@ -325,6 +331,9 @@
             Assert.Empty(all<CaptchaDialog>());
             Assert.True(message.forwardBtn.interactable);
             Assert.DoesNotContain(all<Contacts>(), c => c.forwarding);
+            // A failed or dismissed captcha is no judgement of the mail, so no feedback music
+            // plays.
+            unjudged();
         }
         // Neither path scores, costs a heart or closes the message.
         Assert.Equal(0, ScoreManager.score);
@@ -336,17 +345,19 @@
     public void messageDeleteAndClose()
     {
         newGame(Generic);
-        // Close removes the message but keeps its envelope and costs nothing.
+        // Close removes the message but keeps its envelope, costs nothing and gives no feedback.
         press(open(mail(EmailAction.Reply, ".*amen.*")).closeBtn);
         Host.wait(0.2f);
         Assert.Empty(all<Message>());
         Assert.Single(all<Envelope>());
         Assert.Equal("heart full", hearts()[2]);
-
-        // Deleting a mail that needs a reply costs a heart, and the message and envelope go after
-        // about a second.
+        unjudged();
+
+        // Deleting a mail that needs a reply is judged bad and costs a heart, and the message and
+        // envelope go after about a second.
         press(open(mail(EmailAction.Reply, ".*amen.*")).deleteBtn);
         Assert.Equal("heart empty", hearts()[2]);
+        judged(false);
         Host.wait(1.1f);
         Assert.Empty(all<Message>());
         Assert.Empty(all<Envelope>());
@@ -488,4 +499,27 @@
             Assert.Equal((before.x + 30, before.y - 20), (target.transform.position.x, target.transform.position.y));
         }
     }
+
+    /// <summary>
+    /// Asserts that the choice just made was judged good or bad as the player sees it: the
+    /// feedback image shows the matching sprite, still at full strength because its fade has
+    /// barely begun, and the matching music plays.
+    /// </summary>
+    static void judged(bool good)
+    {
+        PlayerFeedback player = one<PlayerFeedback>();
+        Assert.StartsWith(good ? "feedback good" : "feedback bad", feedback());
+        Assert.True((good ? player.positiveMusic : player.negativeMusic).isPlaying);
+        Assert.True(player.feedbackImage.color.a > 0.9f);
+    }
+
+    /// <summary>
+    /// Asserts that no judgement has been given yet: neither feedback track plays.
+    /// </summary>
+    static void unjudged()
+    {
+        PlayerFeedback player = one<PlayerFeedback>();
+        Assert.False(player.positiveMusic.isPlaying);
+        Assert.False(player.negativeMusic.isPlaying);
+    }
 }
